When a value cannot be turned into a native NodeTab pointer, the failure is a bare cast error, or a NullReferenceException if its Implementation is null. Make these failures say what was passed and why it is unusable, so a bad argument can be traced.

There are two points where a NodeTab conversion can fail. The marshaler casts the incoming object to Autodesk.Max.INodeTab, and __ConvertToUnmanaged casts managed.Implementation to IUnmanagedContainerNodeTab and calls unmanagedNodeTab on the result. Neither cast says that a NodeTab argument was being marshaled. The second is worse: its message names an internal container interface and the Implementation object, never the value the caller passed. A null Implementation passes the cast and then fails on the call as a NullReferenceException, which points at nothing useful.

I want to test each conversion with as and throw an InvalidCastException with a proper message. Keeping that exception type matters, because code that already catches it for a wrong type keeps working. An ArgumentException would read well too, but it would break such handlers for little gain. I also don't want a single check in the marshaler, since __ConvertToUnmanaged is public and static and is probably called directly from other wrappers. The one visible change of type is the null Implementation case, which becomes an InvalidCastException as well, since it is the same failure: no wrapper to take a pointer from.

Take a plain string reaching the marshaler. Today the runtime reports a failed cast from System.String to Autodesk.Max.INodeTab. With the new check the text is "Cannot marshal 'System.String' as a NodeTab: it does not implement Autodesk.Max.INodeTab." Now take a custom INodeTab of type Demo.Proxy whose Implementation returns null. Today that is a NullReferenceException; afterwards it is an InvalidCastException saying "Cannot get a native NodeTab pointer from 'Demo.Proxy': its Implementation is null, not a NodeTab wrapper."

Null arguments still return early, giving IntPtr.Zero from the marshaler and a null pointer from __ConvertToUnmanaged. Valid values resolve to the same pointer as before, and Implementation is still read only once, which matters if a proxy computes it. Tests should pin down the exception type and the type names in the message for a foreign object, a null Implementation and an Implementation of another kind, plus a proxy that forwards to a real wrapper and still yields that wrapper's pointer.

@@ -189,7 +189,17 @@
 
     // Going through Implementation lets a proxy resolve to the wrapper that actually holds the
     // pointer.
-    return ((IUnmanagedContainerNodeTab)managed.Implementation).unmanagedNodeTab();
+    object implementation = managed.Implementation;
+    IUnmanagedContainerNodeTab container = implementation as IUnmanagedContainerNodeTab;
+    // Names the value that was passed in as well, since the Implementation alone does not lead back
+    // to a faulty proxy.
+    if (container == null)
+      throw new InvalidCastException("Cannot get a native NodeTab pointer from '" + managed.GetType().FullName
+        + "': its Implementation is "
+        + (implementation == null ? "null" : "'" + implementation.GetType().FullName + "'")
+        + ", not a NodeTab wrapper.");
+
+    return container.unmanagedNodeTab();
   }
 
   new public virtual unsafe global::NodeTab* unmanagedNodeTab() {
@@ -272,7 +282,12 @@
     if (managed == null)
       return IntPtr.Zero;
 
-    return (IntPtr)NodeTab.__ConvertToUnmanaged((Autodesk.Max.INodeTab)managed);
+    Autodesk.Max.INodeTab nodeTab = managed as Autodesk.Max.INodeTab;
+    if (nodeTab == null)
+      throw new InvalidCastException("Cannot marshal '" + managed.GetType().FullName
+        + "' as a NodeTab: it does not implement " + typeof(Autodesk.Max.INodeTab).FullName + ".");
+
+    return (IntPtr)NodeTab.__ConvertToUnmanaged(nodeTab);
   }
 
   public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) {
